When a live stage box is offline, the driver does not tell the rest of the program why. The reason appears only in the trace output. A box can also get stuck offline. If the router card becomes active before its whole memory block has arrived, the layout check fails, and later memory updates do not repeat it. We want callers to be able to read the current reason, with a short description, and to be notified when it changes. A box that is only waiting for a valid layout should come online once its memory is complete. Existing trace texts should stay as they are.

RefreshIsOnline checks three conditions in order: the host must be online, the router card must be active, and Card.ConfirmIsInMemory must accept the words read from the whole block. Each failing branch sets IsOnline to false, writes a trace line with its own text and returns. The method therefore knows exactly why the box is offline, but that knowledge ends up in a trace string. A caller sees only a boolean, so an unplugged cable and a device with an unexpected layout look the same.

The second problem is when the check runs. The comment on HandleIsActiveChanged says that any change in the card's activity re-runs the online evaluation. HandleMemoryChanged, in contrast, passes the window to the card, may set WasAutoDetected, and returns. It never asks for a new evaluation itself. That is fine for the first two conditions, but the third depends on the content of the block, and the content changes precisely through HandleMemoryChanged.

Take a block that arrives in two windows, one with StartAddress 0 and one with StartAddress 512, and assume the card becomes active on the first. BlockOffset is 0, so the offsets are 0 and 512, and both pass the range check against 1024. During the first window the activity change triggers the evaluation, ConfirmIsInMemory sees a half-filled block and rejects it, and IsOnline becomes false. During the second window the card is already active, so its activity does not change and nothing checks the layout again. The box stays offline although its memory is now valid.

With the new code, the first window leaves the driver in the state LayoutNotConfirmed. When the second window arrives, HandleMemoryChanged notices that the driver was waiting for the layout before the card processed the window and is still waiting afterwards, so it repeats the check. ConfirmIsInMemory now accepts the words, the state becomes Online, IsOnline becomes true, and listeners are told about the transition from LayoutNotConfirmed to Online.

Both problems have the same root: the result of the evaluation is not kept anywhere. Once the driver stores which condition failed, it can report the reason and can also decide cheaply whether a memory update is worth another check. That is why I solve them together with one enum, StageBoxStateKind, instead of adding a reason string on one side and a separate retry flag on the other. Two separate values could drift apart.

I split RefreshIsOnline into an evaluation and an application step. EvaluateStageBoxState contains the same three checks in the same order and still reads the block only when the host is online and the card is active. ApplyStageBoxState stores the result, sets IsOnline, traces and raises the event. RefreshIsOnline becomes the composition of the two and keeps its signature, so whatever triggers it today continues to work.

The simplest alternative would be to call RefreshIsOnline at the end of every HandleMemoryChanged. I decide against it because it would read all 1024 words for every update of a healthy box and write a trace line each time. Limiting the repeat to the waiting state means that an online box pays only for comparing an enum value. The cost of this choice is that an online box whose layout later becomes invalid is still not noticed until the next regular evaluation, as today. That is a different question and I leave it alone.

Comparing the waiting state before and after the card's call matters for the window that activates the card. In that call the activity change has probably just run the evaluation against the same memory, so an immediate second read would give the same answer. Because the driver was not waiting before the call, the repeat is skipped. If the card goes inactive while processing a window and the evaluation runs, the driver is no longer waiting afterwards, and the repeat is skipped as well.

HandleMemoryChanged currently returns early when the card does not handle a window. I keep the return value but no longer leave before the repeat. ConfirmIsInMemory judges the whole block, so a window the card has no interest in may still carry the words that complete the layout. WasAutoDetected must keep its present condition, so it is now set only when the card handled the window and also went from inactive to active during the call.

A box with a layout that is never valid will repeat the check for every update in its block. The read is probably served from a local memory image, so I accept that cost, but I do not want a trace line for each failed attempt. RetryLayoutConfirmation therefore returns without applying anything when the result is again LayoutNotConfirmed. A regular RefreshIsOnline still traces on every call, even when the state is unchanged, because it does so now.

The trace texts move into a dictionary next to subHostNames, which already maps an enum to display names. For an inactive card, the present code formats "{0} RefreshIsOnline: offline because router card is offline". The new code formats "{0} RefreshIsOnline: {1}" with the description "offline because router card is offline", which gives the same output. The same descriptions are available to callers, so a user interface and the trace cannot disagree about the reason. A successful repeat uses the same text, including the RefreshIsOnline prefix.

The order inside ApplyStageBoxState is deliberate. Setting IsOnline probably notifies listeners of its own, and such a listener may want to read the reason straight away. The state field is therefore assigned first, then IsOnline, and StageBoxStateChanged is raised last, so both values agree in either handler. The event carries the previous and the new state, which lets a listener tell a box that has just completed its layout from one whose host has come back. I take no lock around this, because raising events under a lock invites deadlocks, and IsOnline is assigned on the same threads already.

Before the first evaluation none of the three reasons is known to be true, so the enum starts with NotEvaluated as its zero value. This also covers an evaluation triggered early in construction, because the field then simply has its default. Everything is additive for callers. The factory creates these drivers through functions taking an IHostsDevices and a ushort, and the constructor is not affected. I still have to check that no derived driver assigns IsOnline directly, since that would bypass the stored state.

A test should deliver the block in two windows with a card that becomes active on the first, and expect LayoutNotConfirmed, then Online, with exactly one event for the second step. It should also cover a completing window that the card does not handle: the method returns false and the box still comes online. Further cases are a repeatedly rejected layout, which must raise no further events and add no trace lines from the repeats, and an online box, for which a memory update that leaves the card active must not cause a read of the block. Finally, the four existing trace messages should be compared as complete strings.

@@ -6,7 +6,8 @@
  * within the block and passed to the card; a card that becomes active there marks the device as
  * auto-detected. I/O is built as three sub hosts numbered 1 to 3 (audio, GPIO, MIDI). The device
  * counts as online only when the host is online, the card is active and the card confirms its
- * layout in the block.
+ * layout in the block. StageBoxState tells which of these conditions is the first one not met.
+ * While only the layout is missing, each further memory update in the block repeats that check.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
         ushort indexInChain;
 
         /// <summary>
+        /// Result of the last applied online evaluation. Changed only in ApplyStageBoxState, which
+        /// keeps it in step with IsOnline.
+        /// </summary>
+        StageBoxStateKind stageBoxState;
+
+        /// <summary>
         /// IndexInChain and ReaderWriter are assigned before Card041 is constructed with this
         /// driver, so they are already set if the card uses them during construction. SignalFlows
         /// is copied once after subscribing, so it starts in step with the card and then follows
@@ -75,6 +82,19 @@
         };
 
         /// <summary>
+        /// Descriptions of the stage box states. They are used for the trace output as well as for
+        /// StageBoxStateDescription, so every value of StageBoxStateKind needs an entry.
+        /// </summary>
+        static readonly Dictionary<StageBoxStateKind, string> stateDescriptions = new Dictionary<StageBoxStateKind, string>
+        {
+            { StageBoxStateKind.NotEvaluated, "offline because online state has not been evaluated yet" },
+            { StageBoxStateKind.HostOffline, "offline because host is offline" },
+            { StageBoxStateKind.RouterCardInactive, "offline because router card is offline" },
+            { StageBoxStateKind.LayoutNotConfirmed, "offline because detected router card configuration is invalid" },
+            { StageBoxStateKind.Online, "device is online" },
+        };
+
+        /// <summary>
         /// The position in the daisy chain doubles as the index on the host and is also passed to
         /// the MIDI I/O and to the firmware version data.
         /// </summary>
@@ -90,7 +110,8 @@
 
         /// <summary>
         /// BlockOffset and BlockSize define the word range [0, 1024) that this driver serves.
-        /// OperatesInMemoryLocation, HandleMemoryChanged and RefreshIsOnline all use this range.
+        /// OperatesInMemoryLocation, HandleMemoryChanged and EvaluateStageBoxState all use this
+        /// range.
         /// </summary>
         public uint BlockSize => 1024;
 
@@ -135,6 +156,39 @@
         {
             get => indexInChain;
             private set => indexInChain = value;
+        }
+
+        #endregion
+
+        #region Stage Box State
+
+        /// <summary>
+        /// Raised after StageBoxState has changed. IsOnline already has its matching value at that
+        /// point. An evaluation that gives the same state again does not raise the event.
+        /// </summary>
+        public event EventHandler<StageBoxStateChangedEventArgs> StageBoxStateChanged;
+
+        /// <summary>
+        /// Tells why the device is offline, or that it is online. When several conditions are not
+        /// met, this is the first one in the order host, router card, layout.
+        /// </summary>
+        public StageBoxStateKind StageBoxState => stageBoxState;
+
+        /// <summary>
+        /// Short text for StageBoxState, the same one that is written to the trace.
+        /// </summary>
+        public string StageBoxStateDescription => stateDescriptions[stageBoxState];
+
+        /// <summary>
+        /// True while the host is online and the card is active, but the card has not confirmed its
+        /// layout in the block. This is the only state that a memory update can resolve without a
+        /// change in the card's activity.
+        /// </summary>
+        public bool IsAwaitingLayout => stageBoxState == StageBoxStateKind.LayoutNotConfirmed;
+
+        void OnStageBoxStateChanged(StageBoxStateChangedEventArgs e)
+        {
+            StageBoxStateChanged?.Invoke(this, e);
         }
 
         #endregion
@@ -241,8 +295,8 @@
         /// <summary>
         /// The subtraction is unsigned, so a start address below BlockOffset wraps to a large value
         /// and is rejected by the same range check. Returns false when the card does not handle the
-        /// window. WasAutoDetected is set only when the card changes from inactive to active during
-        /// this call.
+        /// window. WasAutoDetected is set only when the card handles the window and changes from
+        /// inactive to active during this call.
         /// </summary>
         public bool HandleMemoryChanged(MemoryWindow memoryWindow)
         {
@@ -250,11 +304,19 @@
             if (offset >= BlockSize)
                 throw new ArgumentException("Memory window is not within range of this stage box", "memoryWindow");
             var wasActive = Card.IsActive;
-            if (!Card.HandleMemoryChanged(memoryWindow, offset))
-                return false;
-            if (!wasActive && Card.IsActive)
+            var wasAwaitingLayout = IsAwaitingLayout;
+
+            var isHandled = Card.HandleMemoryChanged(memoryWindow, offset);
+            if (isHandled && !wasActive && Card.IsActive)
                 WasAutoDetected = true;
-            return true;
+
+            // The layout check covers the whole block, so a window that the card does not handle
+            // can complete it too. A layout that was rejected only during this call has already
+            // been checked against the current memory and is not read a second time.
+            if (wasAwaitingLayout && IsAwaitingLayout)
+                RetryLayoutConfirmation();
+
+            return isHandled;
         }
 
         /// <summary>
@@ -349,40 +411,63 @@
         }
 
         /// <summary>
-        /// The checks run in order, and the first one that fails sets IsOnline to false and
-        /// returns. The full block of stamped words is read only when the host is online and the
-        /// card is active.
+        /// Evaluates the online conditions and applies the result. The result is applied and traced
+        /// even when the state is the same as before.
         /// </summary>
         protected sealed override void RefreshIsOnline()
         {
+            ApplyStageBoxState(EvaluateStageBoxState());
+        }
+
+        /// <summary>
+        /// The checks run in order, and the first one that fails decides the state. The full block
+        /// of stamped words is read only when the host is online and the card is active. The result
+        /// is only returned; ApplyStageBoxState puts it into effect.
+        /// </summary>
+        StageBoxStateKind EvaluateStageBoxState()
+        {
             if (!HostIsOnline)
-            {
-                IsOnline = false;
-                Trace.TraceEvent(TraceEventType.Information, 0,
-                                 "{0} RefreshIsOnline: offline because host is offline", this);
+                return StageBoxStateKind.HostOffline;
+
+            if (!Card.IsActive)
+                return StageBoxStateKind.RouterCardInactive;
+
+            uint[] words = ReaderWriter.GetStampedWords(BlockOffset, BlockSize);
+            return Card.ConfirmIsInMemory(words)
+                ? StageBoxStateKind.Online
+                : StageBoxStateKind.LayoutNotConfirmed;
+        }
+
+        /// <summary>
+        /// The state is stored before IsOnline is set, so code that reacts to IsOnline already
+        /// reads the matching reason. StageBoxStateChanged is raised last, when both values are in
+        /// step.
+        /// </summary>
+        void ApplyStageBoxState(StageBoxStateKind state)
+        {
+            var previousState = stageBoxState;
+            stageBoxState = state;
+
+            IsOnline = state == StageBoxStateKind.Online;
+            Trace.TraceEvent(TraceEventType.Information, 0,
+                             "{0} RefreshIsOnline: {1}", this, stateDescriptions[state]);
+
+            if (previousState != state)
+                OnStageBoxStateChanged(new StageBoxStateChangedEventArgs(previousState, state));
+        }
+
+        /// <summary>
+        /// Repeats the evaluation after the block has changed while the layout was not confirmed.
+        /// A layout that is rejected again changes nothing and is not traced, because a device with
+        /// a wrong layout would otherwise write one trace line per memory update.
+        /// </summary>
+        void RetryLayoutConfirmation()
+        {
+            var state = EvaluateStageBoxState();
+            if (state == StageBoxStateKind.LayoutNotConfirmed)
                 return;
-            }
-
-            if (!Card.IsActive)
-            {
-                IsOnline = false;
-                Trace.TraceEvent(TraceEventType.Information, 0,
-                                 "{0} RefreshIsOnline: offline because router card is offline", this);
-                return;
-            }
-
-            uint[] words = ReaderWriter.GetStampedWords(BlockOffset, BlockSize);
-            if (!Card.ConfirmIsInMemory(words))
-            {
-                IsOnline = false;
-                Trace.TraceEvent(TraceEventType.Information, 0,
-                                 "{0} RefreshIsOnline: offline because detected router card configuration is invalid", this);
-                return;
-            }
-
-            IsOnline = true;
-            Trace.TraceEvent(TraceEventType.Information, 0,
-                             "{0} RefreshIsOnline: device is online", this);
+
+            ApplyStageBoxState(state);
         }
 
         void HandleSignalFlowsChanged(object sender, EventArgs e)
@@ -391,7 +476,8 @@
         }
 
         /// <summary>
-        /// Any change in the card's activity re-runs the online evaluation.
+        /// Any change in the card's activity re-runs the online evaluation. If the block is still
+        /// incomplete at that time, HandleMemoryChanged repeats the layout check later.
         /// </summary>
         void HandleIsActiveChanged(object sender, EventArgs e)
         {
@@ -415,5 +501,53 @@
             Gpio = 2,
             Midi = 3
         }
+
+        /// <summary>
+        /// The outcome of the online evaluation. Apart from NotEvaluated, the values are listed in
+        /// the order in which the conditions are checked.
+        /// </summary>
+        public enum StageBoxStateKind
+        {
+            /// <summary>
+            /// No evaluation has been applied since the driver was created.
+            /// </summary>
+            NotEvaluated = 0,
+
+            /// <summary>
+            /// The host of the device is offline.
+            /// </summary>
+            HostOffline,
+
+            /// <summary>
+            /// The host is online, but the router card is not active.
+            /// </summary>
+            RouterCardInactive,
+
+            /// <summary>
+            /// The router card is active, but it does not confirm its layout in the block. Either
+            /// the block has not arrived completely or its content does not fit the card.
+            /// </summary>
+            LayoutNotConfirmed,
+
+            /// <summary>
+            /// All conditions are met.
+            /// </summary>
+            Online
+        }
+
+        /// <summary>
+        /// Describes one transition between two different stage box states.
+        /// </summary>
+        public class StageBoxStateChangedEventArgs : EventArgs
+        {
+            public StageBoxStateChangedEventArgs(StageBoxStateKind previousState, StageBoxStateKind state)
+            {
+                PreviousState = previousState;
+                State = state;
+            }
+
+            public StageBoxStateKind PreviousState { get; }
+            public StageBoxStateKind State { get; }
+        }
     }
 }
